The inspector shows a whole group of debug switches: a forced aspect ratio or free ratio, custom black bars with size, direction and color, extra layout offsets, a forced texture tier, and outline toggles and colors for the viewport and layout port. None of them does anything, and the debug step inside initialization is empty. Simulating a 4:3 or 3:2 device on a 16:9 monitor, or checking the layout margins, is therefore impossible without changing code. Each switch should take effect when the manager re-initializes. Re-applying them should notify resolution listeners the same way a real size change does. With every switch left at its default, results must stay as they are today.

Initialize runs a fixed chain of steps. SetupAspectRatios clamps the screen ratio into ViewPortAspectRatio, and SetupViewPort turns that ratio into a centered pixel rect. SetupBlackBars covers what is left over. Between the bars and SetupVirtualViewPort sits DebugSetupAspectRatioAndBlackBars, whose body is empty. The debug fields carry names that promise overrides for exactly these steps, but none of the steps I am changing reads them. Ticking debugUseCustomAspectRatio or debugUseCustomBlackBars therefore has no effect. The only way to see the layout at another ratio is to resize the game window or deploy to a device.

One path for applying changes already exists. Update calls Initialize whenever debugInitialized is false, and Initialize sets it back to true. Clearing that checkbox re-runs the whole chain once, so the overrides only have to be read inside the setup steps. Nothing new is needed to trigger them. What that path lacks is the ResolutionChanged event, which only HandleResolutionChanges and Start raise. Anchors and other listeners would keep stale values after a debug re-run, so Update should raise the event after that Initialize too. In normal play, Awake has already set the flag by the first Update, so this adds no event unless someone clears it. I also fix the Initialize comment that says later runs come only from screen size changes.

For the aspect ratio, the override belongs before the clamp in SetupAspectRatios. It replaces ViewPortAspectRatio and leaves ScreenAspectRatio alone, because the comparison in SetupViewPort is what centers a narrower viewport and raises pillar or letter bars. Overriding the screen ratio instead would produce a full-screen viewport with the wrong scale. A new GetDebugAspectRatio maps the enum to the existing 6/4f, 20/15f and 16/9f constants and returns debugAspectRatioFreeValue for Free. A free value of zero or less is rejected with a warning in favour of the 3:2 mid ratio, because the portrait branch divides by it. The result is inverted for portrait, like the clamp bounds next to it. It is still clamped, so the virtual height stays in the calibrated range, and a warning is logged when the clamp changes a debug value.

Take 1920x1080 with AR_4by3 forced. Today ViewPort is the full screen at ratio 1.7778 and the virtual port is 640 high. The scale is 1.6875, LayoutDistLeft is 150, LayoutDistTop is 0, and the texture tier is HDR because the long side reaches 1920. With the override, the viewport ratio is 1.3333. SetupViewPort gives a width of (int)(1080 × 1.3333) = 1440 at x = 240, with 240-pixel bars each side. The lower lerp branch gives a factor of 1 and a virtual height of 768, so the scale becomes 1080 / 768 = 1.40625. The layout port sees _bbW of 32 and _bbH of 64, so LayoutDistLeft is 45 and LayoutDistTop is 90. The tier drops to HD because max(1440, 1080) is below 1920. The UI root height becomes round(1080 / (1080 − 180) × 640) = 768, the same as a real 1024x768 device. That match is the point of simulating.

Custom black bars belong in the empty debug step, because the bars only make sense if the rest of the chain treats the area between them as the viewport. Otherwise touch clamping and anchors would still reach under the bars. The step builds ViewPort from debugBlackBarsSize pixels per bar. Horizontal puts the bars at the bottom and top and vertical puts them left and right. ViewPortAspectRatio is set to the resulting width over height without clamping, since this mode exists to test odd shapes. SetupVirtualViewPort's lerp already limits its factor, so the virtual height stays between 640 and 768. The size is clamped so at least two pixel rows or columns remain. A size of 0 gives back the full screen, and the bars and their camera switch off. When both overrides are on, the bars win and a warning says so.

To reach the bars from the debug step without copying fifty lines, I split SetupBlackBars. The creation and shared appearance stay put, and the existing "individual appearance" block becomes PlaceBlackBars, which derives both bars from whatever ViewPort holds. Its left/right versus top/bottom logic and its sanity checks fit the custom rects unchanged. Custom vertical bars give x > 0 with a full height, and horizontal ones give y > 0 with a full width. Likewise, the normalized rect and the center at the end of SetupViewPort move into StoreViewPortDerived, so the debug step can refresh them after replacing ViewPort. Otherwise ViewPortNormalized and ViewPortCenter would describe the old rect.

The scale factor works out for custom bars without further changes. Left/right bars make the viewport ratio smaller than the screen's, so SetupVirtualViewPort scales by height, and the viewport height is the screen height. Top/bottom bars make it larger, so it scales by width, and the viewport width is the screen width. For 1280x720 with vertical bars of 160, the viewport is (160, 0, 960, 720) at ratio 1.3333, the virtual height is 768 and the scale is 720 / 768 = 0.9375.

debugBlackBarColor defaults to black, so it can simply replace Color.black in the shared appearance. Bars then look as they do today unless someone tints them, and it works for computed bars as well as custom ones. That is handy for telling bars apart from a black scene.

Layout offsets go into SetupVirtualLayoutPort as extra virtual margins, added after the centering offsets _bbW and _bbH are known. Unlike LAYOUT_DISTANCES_ADDITIONAL, which is indexed by device side and rotated for portrait, the inspector fields are plain screen X and Y, so they are not rotated. X widens the left and right margins and Y the top and bottom ones. Negative values may grow the port, but are limited so no distance is pushed below zero. Positive values are limited so the port keeps at least two units in each direction. At 1920x1080 with X = 20, LayoutDistLeft goes from (int)(88.89 × 1.6875) = 150 to (int)(108.89 × 1.6875) = 183. With Y = 20, LayoutDistTop goes from 0 to 33, and the UI root height goes to round(1080 / 1014 × 640) = 682.

The texture override slots in after the resolution tiers and the low-performance check, and before the fallback switch. A forced tier therefore still falls back if its textures are disabled, which keeps the SD_Enabled family meaningful. It deliberately beats Props.LowPerformanceDevice, so I extend that comment. IsHD is computed after the switch and follows the forced tier.

The outline switches only make sense as editor aids, and both default to true. Drawing them with OnGUI would put magenta frames over every build. I use OnDrawGizmos instead, which Unity only calls in the editor with gizmos enabled. The rects are in screen pixels, so they are mapped through this object's own orthographic camera with ScreenToWorldPoint. This probably lines up in the game view but not exactly in the scene view, which is acceptable for a debug aid. The layout port rect is the viewport inset by the four LayoutDist values. The bottom distance sets the lower edge because screen y grows upward. Without a camera yet, nothing is drawn.

I also fix the doc comments that now overstate the clamp. ViewPort is no longer always a clamped-ratio area, and the viewport can differ from the screen because of a debug ratio. The Initialize summary gains a sentence on why the debug step sits where it does.

With every switch at its default, each new branch is skipped, the bar color stays black, and the extracted methods run the same statements in the same order. The viewport, quality and layout results asserted for 1280x720, 1066x600 and 800x600 do not change. A test should pin the 4:3 override on 1920x1080 at ViewPort (240, 0, 1440, 1080) with HD quality and distances 45 and 90. It should check custom vertical bars of 160 on 1280x720 give bars 160 wide and a viewport of 960, and that ClampToViewPort maps x = 0 to 160. It should check a forced tier overrides resolution, and that clearing debugInitialized raises ResolutionChanged exactly once on the next Update.

@@ -137,22 +137,32 @@
     private const int HDR_MIN_WIDTH_OR_HEIGHT = 1920;
 
     // switches for debugging
+    // The custom switches below are applied by Initialize. To try new values at runtime or in the
+    // editor, clear debugInitialized; Update then re-initializes once and raises ResolutionChanged.
     public bool debugInitialized = false;
 
     // quality
+    // Replaces the tier chosen from the viewport size and the low performance flag. The fallback
+    // for disabled tiers still applies.
     public bool debugUseCustomQuality = false;
     public TexQuality debugTexQuality = TexQuality.SD;
 
     // layout
+    // Extra layout margins in virtual units, X on the left and right edge, Y on the top and bottom
+    // edge. Negative values grow the layout port, but never past the viewport edges.
     public bool debugUseCustomLayout = false;
     public int debugLayoutOffsetX = 0;
     public int debugLayoutOffsetY = 0;
 
     // black bars
+    // Replaces the computed bars with two bars of debugBlackBarsSize pixels each, top and bottom
+    // when horizontal, left and right otherwise, and shrinks the viewport to the area between them.
     public bool debugUseCustomBlackBars = false;
     public bool debugBlackBarsHorizontal = false;
     public int debugBlackBarsSize = 0;
 
+    // Outlines are drawn as gizmos, so they only show in the editor with gizmos enabled. The bar
+    // color tints computed and custom bars alike.
     public bool debugShowLayoutPort = true;
     public Color debugLayoutPortColor = Color.magenta;
     public bool debugShowViewPort = true;
@@ -160,6 +170,8 @@
     public Color debugBlackBarColor = Color.black;
 
     // aspect ratio
+    // Forces the viewport to the chosen ratio, or to debugAspectRatioFreeValue for Free, still
+    // clamped to the allowed range. Custom black bars take precedence.
     public bool debugUseCustomAspectRatio = false;
     public AspectRatio debugAspectRatio = AspectRatio.AR_3by2;
     public float debugAspectRatioFreeValue = 1f;
@@ -217,8 +229,8 @@
     public static int LayoutDistBottom { get; private set; }
 
     /// <summary>
-    /// Pixel rect of the clamped-ratio area centered on the screen. Everything outside it is
-    /// covered by the black bars.
+    /// Pixel rect of the clamped-ratio area centered on the screen, or of the area between custom
+    /// debug bars. Everything outside it is covered by the black bars.
     /// </summary>
     public static Rect ViewPort { get; private set; }
     public static Rect ViewPortNormalized { get; private set; }
@@ -266,7 +278,9 @@
     /// <summary>
     /// The order matters: aspect ratios feed the viewport, the viewport feeds the black bars,
     /// virtual viewport and texture quality, and the virtual viewport feeds the layout port. The
-    /// layout distances feed the UI root height, and ToString needs the bars to exist.
+    /// layout distances feed the UI root height, and ToString needs the bars to exist. The debug
+    /// step runs right after the bars, so custom bars that reshape the viewport reach every later
+    /// step.
     /// </summary>
     public void Initialize()
     {
@@ -281,8 +295,8 @@
         SetupTextureQuality_SD_HD_HDR();
         SetupUiRoot();
         Debug.Log("Init " + ToString());
-        // Once true, Update stops calling Initialize itself. Later runs come only from screen size
-        // changes.
+        // Once true, Update stops calling Initialize itself. Later runs come from screen size
+        // changes, or from clearing the flag again to apply changed debug switches.
         debugInitialized = true;
         // HUD Initialization :
         this.InitiHUDButtonsConfigurationType();
@@ -398,12 +412,47 @@
         float _arMin = LANDSCAPE_MODE ? ASPECT_RATIO_ALLOWED_MIN : 1f / ASPECT_RATIO_ALLOWED_MIN;
         float _arMax = LANDSCAPE_MODE ? ASPECT_RATIO_ALLOWED_MAX : 1f / ASPECT_RATIO_ALLOWED_MAX;
         if (_arMin > _arMax) Debug.LogWarning("OMFG!!");
+        // A debug ratio replaces the screen ratio before clamping, so it is centered on the real
+        // screen like a device of that shape would be, and the layout math stays in its range.
+        if (debugUseCustomAspectRatio)
+        {
+            float _debugAr = GetDebugAspectRatio();
+            ViewPortAspectRatio = LANDSCAPE_MODE ? _debugAr : 1f / _debugAr;
+        }
         // limit viewport
+        float _unclamped = ViewPortAspectRatio;
         ViewPortAspectRatio = Mathf.Clamp(ViewPortAspectRatio, _arMin, _arMax);
+        if (debugUseCustomAspectRatio && _unclamped != ViewPortAspectRatio)
+        {
+            Debug.LogWarning("Debug aspect ratio " + _unclamped.ToString("f4") + " clamped to " + ViewPortAspectRatio.ToString("f4"));
+        }
+    }
+    /// <summary>
+    /// The debug ratio as long side over short side, like the AspectRatio names. A Free value of 0
+    /// or less is rejected in favor of the 3:2 mid ratio.
+    /// </summary>
+    private float GetDebugAspectRatio()
+    {
+        switch (debugAspectRatio)
+        {
+            case AspectRatio.AR_3by2:
+                return ASPECT_RATIO_3_BY_2;
+            case AspectRatio.AR_4by3:
+                return ASPECT_RATIO_4_BY_3;
+            case AspectRatio.AR_16by9:
+                return ASPECT_RATIO_16_BY_9;
+            default:
+                if (debugAspectRatioFreeValue <= 0f)
+                {
+                    Debug.LogWarning("Debug aspect ratio must be positive, using 3:2 instead of " + debugAspectRatioFreeValue);
+                    return ASPECT_RATIO_MID;
+                }
+                return debugAspectRatioFreeValue;
+        }
     }
     /// <summary>
     /// Uses the ratios from SetupAspectRatios. The viewport only differs from the screen when the
-    /// clamp changed the ratio.
+    /// clamp or a debug ratio changed the ratio.
     /// </summary>
     private void SetupViewPort()
     {
@@ -434,6 +483,14 @@
             // no black bars
             ViewPort = new Rect(0, 0, Screen.width, Screen.height);
         }
+        StoreViewPortDerived();
+    }
+    /// <summary>
+    /// Derives the normalized rect and the center from ViewPort, so it runs whenever ViewPort is
+    /// set.
+    /// </summary>
+    private void StoreViewPortDerived()
+    {
         // store normalized
         ViewPortNormalized = new Rect(ViewPort.x / (float)Screen.width, ViewPort.y / (float)Screen.height, ViewPort.width / (float)Screen.width, ViewPort.height / (float)Screen.height);
         // store center
@@ -504,10 +561,18 @@
         // shared appearance
         mBlackBar1.gameObject.layer = BLACK_BAR_LAYER;
         mBlackBar1.texture = mBlackBarTex;
-        mBlackBar1.color = Color.black;
+        mBlackBar1.color = debugBlackBarColor;
         mBlackBar2.gameObject.layer = BLACK_BAR_LAYER;
         mBlackBar2.texture = mBlackBarTex;
-        mBlackBar2.color = Color.black;
+        mBlackBar2.color = debugBlackBarColor;
+        PlaceBlackBars();
+    }
+    /// <summary>
+    /// Sizes and enables both bars from the current ViewPort, so it serves the computed viewport
+    /// as well as custom debug bars. The bars and camera must already exist.
+    /// </summary>
+    private void PlaceBlackBars()
+    {
         // individual appearance
         if (ViewPort.x > 0 || (ViewPort.width < Screen.width))
         {
@@ -558,8 +623,37 @@
             mBlackBarCam.enabled = false;
         }
     }
+    /// <summary>
+    /// Applies custom black bars. The viewport becomes the area between two bars of
+    /// debugBlackBarsSize pixels, and its ratio is taken from that area without clamping, so the
+    /// steps after this one work on the custom viewport. A custom aspect ratio was already applied
+    /// in SetupAspectRatios and is replaced here when both are on.
+    /// </summary>
     private void DebugSetupAspectRatioAndBlackBars()
     {
+        if (!debugUseCustomBlackBars)
+        {
+            return;
+        }
+        if (debugUseCustomAspectRatio)
+        {
+            Debug.LogWarning("Custom black bars override the custom aspect ratio");
+        }
+        if (debugBlackBarsHorizontal)
+        {
+            // bars at bottom and top, keeping at least two pixel rows of viewport
+            int _size = Mathf.Clamp(debugBlackBarsSize, 0, Screen.height / 2 - 1);
+            ViewPort = new Rect(0, _size, Screen.width, Screen.height - 2 * _size);
+        }
+        else
+        {
+            // bars left and right, keeping at least two pixel columns of viewport
+            int _size = Mathf.Clamp(debugBlackBarsSize, 0, Screen.width / 2 - 1);
+            ViewPort = new Rect(_size, 0, Screen.width - 2 * _size, Screen.height);
+        }
+        ViewPortAspectRatio = ViewPort.width / ViewPort.height;
+        StoreViewPortDerived();
+        PlaceBlackBars();
     }
     /// <summary>
     /// Converts the clamped ratio into a virtual resolution whose height depends only on the ratio.
@@ -651,6 +745,22 @@
         // resulting extra black bar dimensions (normalized to virtual resolution!) of keep aspect ratio, will be added to margins
         float _bbH = (VirtualViewPort.height - _vH) / 2f;
         float _bbW = (VirtualViewPort.width - _vW) / 2f;
+        if (debugUseCustomLayout)
+        {
+            // The debug offsets are screen-relative, X for left and right, Y for top and bottom.
+            // They are limited so the layout port keeps at least two units in each direction and
+            // no distance to a viewport edge is pushed below zero.
+            float _minX = -Mathf.Max(0f, Mathf.Min(_marginLR, _marginRR) + _bbW);
+            float _maxX = Mathf.Max(_minX, (_vW - _marginLR - _marginRR) / 2f - 1f);
+            float _minY = -Mathf.Max(0f, Mathf.Min(_marginTR, _marginBR) + _bbH);
+            float _maxY = Mathf.Max(_minY, (_vH - _marginTR - _marginBR) / 2f - 1f);
+            float _offX = Mathf.Clamp(debugLayoutOffsetX, _minX, _maxX);
+            float _offY = Mathf.Clamp(debugLayoutOffsetY, _minY, _maxY);
+            _marginLR += _offX;
+            _marginRR += _offX;
+            _marginTR += _offY;
+            _marginBR += _offY;
+        }
         // resulting virtual dimension and position of layout port
         float _vX = _marginLR + _bbW;
         float _vY = _marginTR + _bbH;
@@ -686,10 +796,17 @@
             TextureQuality = TexQuality.HDR;
         }
 
-        // Forces SD whenever Props.LowPerformanceDevice is true, regardless of resolution.
+        // Forces SD whenever Props.LowPerformanceDevice is true, regardless of resolution, unless a
+        // debug tier is set.
         if (Props.LowPerformanceDevice)
         {
             TextureQuality = TexQuality.SD;
+        }
+
+        // A debug tier replaces both choices above. The fallback below still applies to it.
+        if (debugUseCustomQuality)
+        {
+            TextureQuality = debugTexQuality;
         }
 
         // When a chosen tier's textures are disabled, SD tries HD then HDR, HD tries HDR then SD,
@@ -806,6 +923,12 @@
         if (!debugInitialized)
         {
             Initialize();
+            // Re-initializing for changed debug switches can move the viewport just like a new
+            // screen size, so listeners are told the same way.
+            if (ResolutionChanged != null)
+            {
+                ResolutionChanged(this, EventArgs.Empty);
+            }
         }
         HandleResolutionChanges();
         HandleScreenOrientationChanges();
@@ -869,6 +992,41 @@
         }
     }
 
+    /// <summary>
+    /// Outlines the viewport and the layout port in the editor. The rects are in screen pixels and
+    /// are mapped through this object's own camera, so nothing is drawn before it exists.
+    /// </summary>
+    void OnDrawGizmos()
+    {
+        if (mBlackBarCam == null)
+        {
+            return;
+        }
+        if (debugShowViewPort)
+        {
+            DrawScreenRectGizmo(ViewPort, debugViewPortColor);
+        }
+        if (debugShowLayoutPort)
+        {
+            // Screen y grows upward, so the bottom distance sets the lower edge.
+            Rect _layoutPort = new Rect(ViewPort.x + LayoutDistLeft, ViewPort.y + LayoutDistBottom, ViewPort.width - LayoutDistLeft - LayoutDistRight, ViewPort.height - LayoutDistTop - LayoutDistBottom);
+            DrawScreenRectGizmo(_layoutPort, debugLayoutPortColor);
+        }
+    }
+
+    private void DrawScreenRectGizmo(Rect _rect, Color _color)
+    {
+        Vector3 _bl = mBlackBarCam.ScreenToWorldPoint(new Vector3(_rect.xMin, _rect.yMin, 0f));
+        Vector3 _br = mBlackBarCam.ScreenToWorldPoint(new Vector3(_rect.xMax, _rect.yMin, 0f));
+        Vector3 _tl = mBlackBarCam.ScreenToWorldPoint(new Vector3(_rect.xMin, _rect.yMax, 0f));
+        Vector3 _tr = mBlackBarCam.ScreenToWorldPoint(new Vector3(_rect.xMax, _rect.yMax, 0f));
+        Gizmos.color = _color;
+        Gizmos.DrawLine(_bl, _br);
+        Gizmos.DrawLine(_br, _tr);
+        Gizmos.DrawLine(_tr, _tl);
+        Gizmos.DrawLine(_tl, _bl);
+    }
+
     // clamping to viewport ensures e.g. touch doesn't count for black bars
     public Vector2 ClampToViewPort(Vector2 _point)
     {
